Restart does nothing today. If the database step fails in Start, the error is logged and the plugin stays without services or devices until the whole program starts again. A printer configuration stored after Start is not picked up by Restart either.

Restart should bring the plugin up to date: complete a start that stopped at the database, and create devices for stored configurations that have none yet, without creating the existing ones a second time. Failures during Restart should go to the log, not reach the caller. Start and the existing device-adding methods must behave as they do now.

Restart is part of what this plugin offers its host, yet its body is empty. A host that calls it gets a silent return, whatever state the plugin is in. Start does all the real work: it sees to the database, registers the PDF and network printer services with KeyManager, and then creates one device per stored configuration, network printers first.

Two situations make the empty Restart a real gap. The first is a failed start. When the database step throws, the catch block logs the error and returns before any service is registered. That is a sound choice for Start, but nothing afterwards can recover from it, even if the cause was a file that was locked for a moment. The second is a configuration stored after Start has run its loops, because Restart never reads the configurations again.

The obvious shortcut is to let Restart call Start. That suits the first situation but not the second. Start would pass both services to AddService again under the same names and call CreatePrinterDevice again for every row. I do not know that either call tolerates a repeat, and a second driver for a live printer is probably unwelcome. Restart therefore needs to know how far the plugin has come and which devices it has already made.

I split Start along the seams it already has. The database step becomes a method that reports whether it succeeded, and the service registration becomes another that sets a flag at its end. Start calls them in the same order as before and still stops after a logged database failure. Restart goes through those two steps only while the flag is unset, so once registration has completed it never registers the services a second time.

For the devices I record each Instance value right after CreatePrinterDevice returns. Recording afterwards matters: if creation throws, the name is not stored and a later Restart tries that row again. PDF and network names go into separate sets, because the two loops read different configurations and today both create a device even when a name occurs in each. One shared set would let a network printer hide a PDF printer of the same name.

The parameterless AddPdfPrinterDevices and AddNetPrinterDevices are internal, so other code in the assembly probably calls them, perhaps after a configuration changes. They keep creating a device for every row on every call, and they now record the names too. Only Restart asks for the missing ones, through a private overload. Making the existing methods skip known names would be shorter, but it would quietly change what a repeated call does for anyone relying on it.

The key checks stay exactly where they are, at the top of the code that does the creating. Both the old entry points and Restart pass through them, so Restart creates nothing for a service whose code is not accepted. It also follows that if a code is accepted only after Start, the next Restart creates that service's devices, since none of them are recorded yet.

Take a store with one network configuration whose Instance is "Office" at Start. Start creates "Office". Then a second row, "Lab", is stored and the host calls Restart. Under the present lines the body is empty and "Lab" gets no device. Under the new lines the network set holds "Office", so that row is passed over, "Lab" is created and recorded, and another Restart straight afterwards creates nothing. This assumes the network code is accepted throughout.

Now take a Start whose database step throws. Today the error is logged, no service is registered, and Restart leaves it that way. With the new lines the flag is still false, so Restart runs the database step again. If it succeeds, both services are registered and every stored configuration without a device gets one. If it throws again, the error is logged again, Restart returns, and the flag stays false so that a later call can retry.

Exceptions need a decision. The present Restart cannot throw, so a host may well call it unprotected. I catch whatever escapes the registration or the device loops and hand it to LogFile.ReportError, the same call the database failure already uses. The cost is that a network row that always fails keeps Restart from reaching the PDF loop, since both sit in one try block. Start has the same dependency between the two loops, and I prefer to keep one order and one rule. Start itself goes on letting such exceptions out.

Some limits are deliberate. Restart only adds: a device whose configuration has been deleted stays, because I know of no removal call on PrinterService that I could rely on. If other code does remove a device and the same name is stored again later, Restart treats it as already present, while the parameterless methods still create it. The fields are static because the device methods are static and KeyManager and PrinterService are reached through shared instances, so a second plugin object sees the same state. A Restart that comes before any Start performs the full start, and it is worth checking that the host does not call Start after that.

Tests should pin down the behaviour callers notice. After a normal Start, Restart with unchanged configurations must create no device and register no service. After one row is added, it must create exactly that device. After a failed database step, a Restart with a working database must register both services once and create all devices. A PDF and a network configuration with the same Instance must each get their own device. An exception from device creation during Restart must be logged and not escape, and the row must be attempted again next time. Finally, calling a parameterless method twice must still create a device per row each time, and with a rejected code neither route may create any device for that service.

@@ -3,9 +3,11 @@
  * then registers the PDF and network printer services with KeyManager. After that it creates a
  * printer device for each stored configuration. If creating or upgrading the database throws, the
  * error is logged and Start returns before any service or device is registered. Each device loop
- * runs only when KeyManager.CheckStoredKey accepts that service's code.
+ * runs only when KeyManager.CheckStoredKey accepts that service's code. Restart makes up for a
+ * Start whose database step failed, and creates devices for configurations that have none yet.
  */
 using System;
+using System.Collections.Generic;
 using ManagedFramework;
 using ManagedFramework.Plugin;
 using ManagedFramework.Utility;
@@ -24,11 +26,29 @@
 {
 	class StartPlugin : IPluginProcessor
 	{
+	  // Names of the devices created so far. Kept per service, because both may use the same name.
+	  private static readonly HashSet<string> pdfDevices = new HashSet<string>();
+	  private static readonly HashSet<string> netDevices = new HashSet<string>();
+	  // True once both services are registered with KeyManager.
+	  private static bool servicesRegistered = false;
+	  
 	  public void SetUp()
 	  {
 	  }
   
     public void Start()  
+    {
+      if (!PrepareDatabase())
+      {
+        return ;
+      }
+      RegisterServices();
+      AddNetPrinterDevices();
+      AddPdfPrinterDevices();
+    }
+    
+    // Returns false, after logging the error, when the database cannot be created or upgraded.
+    private static bool PrepareDatabase()
     {   
       try 
       {
@@ -47,8 +67,14 @@
       catch (Exception e)
       {
         LogFile.ReportError(e);
-        return ;
+        return false;
       }
+      return true;
+    }
+    
+    // Makes the PDF and network printer services known to KeyManager.
+    private static void RegisterServices()
+    {
       // ServiceInfo is declared without new and passed to AddService only after Name, Caption and
       // Code are set. This compiles only because ServiceInfo is a struct whose fields are exactly
       // these three.
@@ -62,11 +88,17 @@
       sNet.Code = EnvironmentInfo.NET_CODE;
       KeyManager.Instance.AddService(sPdf.Name ,sPdf);
       KeyManager.Instance.AddService(sNet.Name ,sNet);
-      AddNetPrinterDevices();
-      AddPdfPrinterDevices();
+      servicesRegistered = true;
     }
     
     internal static void AddPdfPrinterDevices()
+    {
+      AddPdfPrinterDevices(false);
+    }
+    
+    // With onlyMissing set, configurations whose device was already created are passed over;
+    // otherwise a device is created for every configuration.
+    private static void AddPdfPrinterDevices(bool onlyMissing)
     {
       if (!KeyManager.CheckStoredKey(EnvironmentInfo.PDF_CODE))
       {
@@ -78,14 +110,25 @@
       {
         foreach(var x in list)
         {
+          if (onlyMissing && pdfDevices.Contains(x.Instance))
+          {
+            continue ;
+          }
           // Each ConfigPdf row's Instance value serves both as the device name and as the driver's
           // second argument. A null or empty list creates no devices.
           PrinterService.Instance.CreatePrinterDevice(x.Instance,new SyneRia.PdfPrinter.PdfPrinterDriver("Printer",x.Instance));
+          pdfDevices.Add(x.Instance);
         }
       }
     }
     
     internal static void AddNetPrinterDevices()
+    {
+      AddNetPrinterDevices(false);
+    }
+    
+    // onlyMissing works as in AddPdfPrinterDevices.
+    private static void AddNetPrinterDevices(bool onlyMissing)
     {
       if (!KeyManager.CheckStoredKey(EnvironmentInfo.NET_CODE))
       {
@@ -97,15 +140,38 @@
       {
         foreach(var x in list)
         {
+          if (onlyMissing && netDevices.Contains(x.Instance))
+          {
+            continue ;
+          }
           // Network printer devices are built the same way from ConfigNetPrinter rows, each using
           // an HppclPrinterDriver.
           PrinterService.Instance.CreatePrinterDevice(x.Instance,new SyneRia.HppclPrinter.HppclPrinterDriver("Printer",x.Instance));
+          netDevices.Add(x.Instance);
         }
       }
     }
     
     public void Restart()
 	  {
+      try
+      {
+        // Still unset when the database step of Start failed, so that step is tried again here.
+        if (!servicesRegistered)
+        {
+          if (!PrepareDatabase())
+          {
+            return ;
+          }
+          RegisterServices();
+        }
+        AddNetPrinterDevices(true);
+        AddPdfPrinterDevices(true);
+      }
+      catch (Exception e)
+      {
+        LogFile.ReportError(e);
+      }
 	  }
     
     public void Stop()
